Expanding a participant row in the email panel does not reliably stick to that participant. The expanded state belongs to a position in the list, so when confidences arrive in a different order, or another email is selected, someone else's row can open while the one the user opened closes. Expansion should follow the participant across refreshes, reorders and row recycling, and still be there when they reappear after being absent from the list. What is kept for absent participants should be bounded, with an adjustable limit. Participants without an id may simply come back collapsed.

Before each list update, the refresh walks listValues, looks up the row for each value and stores whether it is expanded in participantsExpanded at the same index. IsListValuePersistent then reads that flag back by index, and UpdateListObject applies the answer with SetExpandedInstant. The value passed to IsListValuePersistent plays no part in the decision. The whole mechanism therefore assumes that a position means the same participant before and after an update, and nothing in the refresh guarantees that.

A reorder shows the problem at once. Suppose the list holds keys a, b, c and the user has opened a. The recorded flags are true, false, false. If the next confidences arrive as c, a, b, index 0 now belongs to c, so c is set up expanded and a, at index 1, is set up collapsed. The user sees the details they were reading close and an unrelated row open in their place.

Switching emails is worse, because stale flags outlive the list they came from. A null result is replaced by an empty list, and probably that is what happens while a newly selected email is loading. That refresh records true for a and then removes the rows. On the following refresh listValues is empty, so the loop body never runs and participantsExpanded still starts with true. If the new email lists d and e, d opens although nobody has touched it.

The list already has an identity for its values: GetListKey returns UserConfidenceId. That is the natural thing to store expansion under, since the base list probably matches rows to values with the same key. I therefore replace the positional flags with a memory of expanded keys. In the reorder case only a is remembered, so index 0 answers false for c and index 1 answers true for a. In the email case neither d nor e is remembered and both start collapsed, while a opens again if it comes back later.

A smaller remedy would be to clear the flags whenever the email changes. It would stop d from opening, but a reorder within one email would still move the expansion to the wrong row, and a would be forgotten each time the list passes through empty. Rearranging the flags to match the incoming order amounts to a key lookup anyway, only rebuilt on every refresh. Keeping the key as the stored thing is simpler and covers both cases.

The treatment of values without a row has to change along with the storage. Today a missing row is written down as collapsed. With a keyed memory that would throw away something still valid, for example when a returning participant sits outside the visible part of the list and a second refresh comes before a row is built. So a value with no row keeps whatever is remembered for it, and only an actual row can overrule the memory.

That rule is safe only if a row reports its state when it goes away. Otherwise a participant who was expanded at the last refresh, then collapsed by the user and recycled, would remain remembered as expanded and open again on return. ReleaseListObject is the right place to record, and it has to happen before the row is hidden and before Clear, while UserData still identifies the participant. A row released without ever having been set up probably has no UserData, so I record only when there is a value. A type pattern covers that without assuming more about TinyUserConfidence than the file shows.

A keyed memory can grow in a way the positional list could not: every participant opened in any email would remain in it for as long as the controller lives. I bound it with a serialized limit beside the other settings, defaulting to 200. The entries are kept in order of last recording, so the ones given up are those that have gone longest without appearing.

The limit must never collapse rows the user is looking at. The refresh records every value in the current list, and remembered values without a row are renewed too, so everything remembered from that list sits at the newest end. Trimming to the larger of the limit and listValues.Count then always spares them. With a limit of 2 and five open rows, all five survive the refresh. Using the limit on its own would drop three of them, which would be a regression from today's behaviour. The larger bound also keeps a zero or negative setting harmless.

For the structure I use a linked list for the order and a dictionary from key to node. A plain list of strings would be shorter, but IsListValuePersistent is probably asked about many values whenever the list is laid out, and a linear search for each of them adds up. Recording a key drops its old node, if there is one, and appends a new one only when the row is expanded. The two collections therefore always change together and hold the same keys.

A null key would make the dictionary throw, so null and empty ids are neither stored nor looked up. Such a participant comes back collapsed after a refresh, whereas a positional flag could have kept the row open. I accept that, because without an id there is no way to tell whether the row at that position is still the same person.

One assumption deserves a check: UserConfidenceId has to stay the same for a participant when their confidence is refreshed. If the id were issued anew on each update, the expansion would be lost on refresh. The file already offers that id as the list key, so I expect it to be stable, but I want to confirm it against the data source.

Nothing changes for the base list's contract. IsListValuePersistent keeps its signature and merely ignores the index, and UpdateListObject still asks it and applies the result instantly. Enumerable.Repeat was there only to pad the flags, so the System.Linq import goes with it. The header comment and the remarks on the flags and on the expansion recorded for an index all describe positions, so they have to be rewritten to speak of participants.

Tests should pin the reorder from a, b, c to c, a, b with only a open, and the passage through a null list to an email with different participants, where every row must start collapsed. A third should take a through an absence and back and expect it open. Others should collapse a remembered row, release it and expect it to stay collapsed, and refresh with more open rows than the limit allows and expect all of them to remain open. A value with an empty id should get through a refresh without an exception.

@@ -2,14 +2,15 @@
  * Shows the confidence entries for the participants of the selected email as a pooled list, and
  * switches placeholder objects for an empty result, a pipe error, a pending email selection and an
  * Outlook connection error. A refresh runs on enable, or when confidences change while the
- * component is active. Each refresh first records which existing rows are expanded, by position,
- * and then passes the new confidences to UpdateListItems. The overrides below tell the base list
+ * component is active. Each refresh first records which participants are expanded, under the same
+ * key the list uses for them, and then passes the new confidences to UpdateListItems. A row that
+ * is released records its state as well, so an expansion follows its participant through reorders
+ * and through lists that do not contain them. The overrides below tell the base list
  * how to create, release, reuse, fill, key and measure rows. The Outlook error banner is throttled
  * by a cooldown that starts each time it is dismissed.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Elrelio.Client.Services.Controllers;
 using Elrelio.Client.UI.Components;
 using Elrelio.Client.UI.Utility;
@@ -42,16 +43,30 @@
         [SerializeField] private float defaultConfidenceHeight = 50;
 
         /// <summary>
+        /// Number of expanded participants to remember, including those missing from the current
+        /// list. The current list is never cut short by it: with a limit of 2 and five expanded
+        /// rows, all five stay expanded.
+        /// </summary>
+        [SerializeField] private int expandedMemoryLimit = 200;
+
+        /// <summary>
         /// Measured in seconds against Time.realtimeSinceStartupAsDouble; with 3600, a dismissal at
         /// 100 s keeps the banner hidden until 3700 s.
         /// </summary>
         [SerializeField] private float outlookErrorCooldown = 3600;
 
         /// <summary>
-        /// Expanded flags indexed by list position, captured before each list update and read back
-        /// through IsListValuePersistent; the list only grows.
-        /// </summary>
-        private List<bool> participantsExpanded = new List<bool>();
+        /// List keys of the participants last seen expanded, from the least to the most recently
+        /// recorded. A participant whose key is missing counts as collapsed.
+        /// </summary>
+        private readonly LinkedList<string> expandedOrder = new LinkedList<string>();
+
+        /// <summary>
+        /// Maps each key in expandedOrder to its node, so lookups and removals need not walk the
+        /// list; both collections always hold the same keys.
+        /// </summary>
+        private readonly Dictionary<string, LinkedListNode<string>> expandedNodes =
+            new Dictionary<string, LinkedListNode<string>>();
 
         /// <summary>
         /// Starting at double.MinValue makes the difference with any current time far above the
@@ -128,21 +143,8 @@
             if (confidences == null)
                 confidences = new List<TinyUserConfidence>();
 
-            // Persistence preparation
-            if (participantsExpanded.Count < listValues.Count)
-                participantsExpanded.AddRange(Enumerable.Repeat(false, listValues.Count - participantsExpanded.Count));
-
-            // Persistence fetch
-            for (int i = 0; i < listValues.Count; i++)
-            {
-                // Rows that cannot be found for a value count as collapsed.
-                var obj = FindListObject(listValues[i]);
-                // Flags are stored by index, not by key, so after a reorder a flag goes to
-                // whichever value now sits at that position.
-                participantsExpanded[i] = obj != null
-                    ? obj.ConfidenceObjectHandler.CollapseElement.IsExpanded
-                    : false; // canonically false
-            }
+            // Persistence fetch, while listValues and the rows still show the previous list
+            RecordExpandedParticipants();
             
             // Update list
             UpdateListItems(confidences);
@@ -159,6 +161,11 @@
 
         protected override void ReleaseListObject(ParticipantObjectHandler obj)
         {
+            // The expansion is recorded first, while the row still knows its participant. A row
+            // that was never set up has no value and nothing to record.
+            if (GetListValue(obj) is TinyUserConfidence value)
+                RecordExpansion(GetListKey(value), obj.ConfidenceObjectHandler.CollapseElement.IsExpanded);
+
             // Rows are hidden and cleared instead of destroyed, so ReacquireListObject can reuse
             // them later.
             obj.gameObject.SetActive(false);
@@ -177,8 +184,8 @@
 
         protected override void UpdateListObject(ParticipantObjectHandler obj, TinyUserConfidence value, int index)
         {
-            // The verify callback captures interactionType, and the expansion recorded for this
-            // index is then applied instantly, without animation.
+            // The verify callback captures interactionType, and the expansion remembered for this
+            // participant is then applied instantly, without animation.
             obj.Setup(
                 value,
                 dataController.OverrideParticipant,
@@ -218,11 +225,73 @@
 
         protected override bool IsListValuePersistent(TinyUserConfidence value, int index)
         {
-            // Indexes beyond the recorded flags count as collapsed; with 3 flags, index 5 returns
-            // false.
-            if (index >= participantsExpanded.Count)
-                return false;
-            return participantsExpanded[index];
+            // The index plays no part: a participant stays expanded wherever the new list puts
+            // them, and counts as collapsed when nothing is remembered.
+            return IsExpansionRemembered(GetListKey(value));
+        }
+
+        #endregion
+
+        #region Expansion Memory
+
+        /// <summary>
+        /// Brings the memory up to date with the rows of the current list, then drops the entries
+        /// that have gone unrecorded the longest.
+        /// </summary>
+        private void RecordExpandedParticipants()
+        {
+            for (int i = 0; i < listValues.Count; i++)
+            {
+                string key = GetListKey(listValues[i]);
+                var obj = FindListObject(listValues[i]);
+
+                // A value without a row keeps its remembered state; recording it again marks it
+                // as recent, which protects it from the trimming below.
+                bool expanded = obj != null
+                    ? obj.ConfidenceObjectHandler.CollapseElement.IsExpanded
+                    : IsExpansionRemembered(key);
+                RecordExpansion(key, expanded);
+            }
+
+            // Everything remembered from the current list now sits at the recent end, so keeping
+            // at least that many entries never collapses a listed participant.
+            TrimExpandedMemory(Mathf.Max(expandedMemoryLimit, listValues.Count));
+        }
+
+        /// <summary>
+        /// Remembers an expanded participant as the most recent one, or forgets a collapsed one.
+        /// Participants without a key cannot be recognised again and are not recorded.
+        /// </summary>
+        private void RecordExpansion(string key, bool expanded)
+        {
+            if (string.IsNullOrEmpty(key))
+                return;
+
+            if (expandedNodes.TryGetValue(key, out LinkedListNode<string> node))
+            {
+                expandedOrder.Remove(node);
+                expandedNodes.Remove(key);
+            }
+
+            if (expanded)
+                expandedNodes.Add(key, expandedOrder.AddLast(key));
+        }
+
+        private bool IsExpansionRemembered(string key)
+        {
+            return !string.IsNullOrEmpty(key) && expandedNodes.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Forgets the least recently recorded participants until at most capacity remain.
+        /// </summary>
+        private void TrimExpandedMemory(int capacity)
+        {
+            while (expandedOrder.Count > capacity)
+            {
+                expandedNodes.Remove(expandedOrder.First.Value);
+                expandedOrder.RemoveFirst();
+            }
         }
 
         #endregion
